Undoing or redoing an event move shifts the event by a fixed number of lines, assuming the move ended exactly on the requested line. If the event is on another line by then, undo leaves it on a line it never came from. Undo should aim for the line the event started on, and redo for the requested line, wherever the event currently sits. Ordinary moves must behave as before.

Execute passes MoveElement the value `_index - _prevIndex`, and InvExecute passes `_prevIndex - _index`. Both are differences between two stored numbers, and neither looks at the line the event is on when the call happens. The comment in Execute admits this: the element must still be on the line RememberOrigValue saw. Undo carries a similar unspoken condition, that the event sits exactly on `_index`. Time and duration have no such weakness, because they are written as plain values. Only the line is replayed as a distance.

The condition can probably fail in practice. The target line comes from the caller; the MCP command code, for one, passes a new line straight into the constructor. If that line lies past the end, MoveElement probably either stops early or adds lines, and I still have to check which. Take an event remembered on line 2 with target 5, where the event only gets as far as line 3. Undo today asks for 2 - 5 = -3, which aims at line 0 instead of line 2. If it lands there, a redo asks for +3 from line 0 and aims at line 3, not 5. With the current line measured first, undo asks for 2 - 3 = -1 and aims at line 2, and a redo from there asks for +3 and aims at 5 again.

The measurement I need already exists: RememberOrigValue finds the line with `timeline.GetLines().IndexOf(line)`. I do the same in Execute and InvExecute just before the move and pass the target minus that index. One alternative is to store the line actually reached after Execute and undo from that number, but that adds another field to keep in step and still trusts a remembered position. Clamping the target up front would mean deciding here what an out-of-range line means, which belongs to MoveElement. Measuring at the moment of the move covers both directions without new state.

For the ordinary case nothing changes. An event on line 2 with target 5 still gets +3 on execute, and from line 5 it still gets -3 on undo. A move that keeps the same line still calls MoveElement with 0. If the element's line were missing from the list, IndexOf would give -1 and the distance would be off by one; RememberOrigValue relies on the same lookup, so I leave that assumption alone. RememberOrigValue still has to run before Execute, since undo needs the original values, but the reason in the file header is no longer the right one, and the comments in Execute and RememberOrigValue have to follow.

A test should cover the plain round trip from line 2 to 5 and back. It should also place the event on line 3 between Execute and InvExecute and check that undo brings it to line 2, then that a second Execute aims for line 5. Time and duration should return to their remembered values in both cases.

@@ -1,8 +1,9 @@
 /*
  * Records one move of a timeline event (its new time, duration and line index) as an undoable
- * edit. RememberOrigValue must run before Execute and InvExecute, because both move the element by
- * the difference between the stored target and original line indexes rather than to an absolute
- * line. Execute and InvExecute write the element and then reset the rendering context's cache,
+ * edit. RememberOrigValue must run before Execute, because it captures the values that InvExecute
+ * puts back. Execute aims for the target line index and InvExecute for the original one; both
+ * measure the distance from the line the element is on at that moment, not from a stored index.
+ * Execute and InvExecute write the element and then reset the rendering context's cache,
  * timeline and preview time. ExecuteCore then redraws whichever main window design is open.
  * CompareProperty and CopyOrigValue let a later move of the same element on the same selection
  * take over the first move's original values.
@@ -106,10 +107,11 @@
         element.Time = _time;
         element.Duration = _duration;
         
-        // The move is relative: with _prevIndex 2 and _index 5 the element is shifted by 3, and
-        // InvExecute shifts it by -3, so the element must still be on the line RememberOrigValue
-        // saw.
-        timeline.MoveElement(element, _index - _prevIndex);
+        // MoveElement takes a relative shift, so the distance is measured from the line the element
+        // is on now: from line 2 with _index 5 it is shifted by 3. This holds even when the element
+        // is no longer on the line RememberOrigValue saw.
+        int currentIndex = timeline.GetLines().IndexOf(element.Line);
+        timeline.MoveElement(element, _index - currentIndex);
 
         if (_deep)
         {
@@ -133,7 +135,10 @@
         element.Time = _prevTime;
         element.Duration = _prevDuration;
 
-        timeline.MoveElement(element, _prevIndex - _index);
+        // The element may not have ended up on _index, so the way back is also measured from its
+        // current line: from line 3 with _prevIndex 2 it is shifted by -1, whatever _index was.
+        int currentIndex = timeline.GetLines().IndexOf(element.Line);
+        timeline.MoveElement(element, _prevIndex - currentIndex);
 
         if (_deep)
         {
@@ -215,7 +220,7 @@
         TimelineEvent element = Timeline.GetElement(timeline, _lineID);
         var line = element.Line;
         // The original line index is the position of the element's line in the timeline's line
-        // list; Execute and InvExecute move relative to it.
+        // list; InvExecute moves the element back to it.
         int index = timeline.GetLines().IndexOf(line);
 
         _prevTime = element.Time;
